A stock point records the vertical coordinates of open, high, low and close, plus the overall range they span. It does not say where the candle body (open to close) starts and ends, or whether a wick really sticks out above or below the body. Anything that draws a candle has to work this out again from the raw coordinates, and that is easy to get wrong when the vertical axis is inverted or the prices are inconsistent. The point should provide its body extent and its high-side and low-side wick extents directly, and these should be correct for either axis direction.

Today the Y pass reads the four prices for the point's index and converts each one to a coordinate with the vertical axis's GetValueCoordinate. It sets m_bRising to open strictly below close, and then walks the high, low and close coordinates to keep the smallest in m_fYBegin and the largest in m_fYEnd, starting from the open coordinate. That gives the overall extent of the point. It says nothing about the two parts a candle is drawn from. The body lies between open and close, and the two wick segments reach from the body towards the high and the low.

The gap is that each consumer of the point must rebuild the body and wick geometry from m_fOpenY, m_fCloseY, m_fHighY and m_fLowY. The awkward part is axis direction. The comment in the Y pass gives an example where open 50, high 20, low 90 and close 40 are coordinates, so a higher price produces a smaller coordinate there. Code that assumes "the high wick goes from the larger body coordinate upward" breaks on such an axis. The point already knows everything needed to get this right, so it should do the work once, in the pass that already refreshes m_bRising.

I store four new coordinates. m_fBodyYBegin and m_fBodyYEnd are the smaller and the larger of the open and close coordinates, which follows the same begin/end convention the file already uses for m_fYBegin and m_fYEnd. m_fBodyHighY and m_fBodyLowY are the body edges at the larger and the smaller price. These two are what the wicks attach to: the high wick runs from m_fHighY to m_fBodyHighY, and the low wick from m_fLowY to m_fBodyLowY.

To find the body edge at the larger price, I do not compare coordinates, because that would bring the axis direction back in. I use m_bRising, which compares prices. If open is strictly below close, the larger-price edge is the close coordinate and the smaller-price edge is the open coordinate. Otherwise they are the other way round. When open equals close, both choices give the same coordinate, so the "equal counts as falling" rule that the Determine methods rely on does no harm here. This is also why the new lines have to come after m_bRising is set in the Y pass. Putting them at the end of the method, after the min/max loop, satisfies that.

Whether a wick exists is decided on prices too. The high wick exists only when the high is strictly greater than Math.Max of open and close. The low wick exists only when the low is strictly smaller than Math.Min of the two. The file already has using System, so Math needs no new import. Deciding this on values rather than coordinate lengths matters for two kinds of data. A high equal to the close on a rising candle gives no wick, and it must not give a zero-length segment that a renderer still strokes. Inconsistent data, such as a high below the close, must not produce a wick that points back into the body. An absolute coordinate difference would report a positive length in that case. The price test reports no wick.

I also considered storing only the two wick flags and leaving the lengths to callers. But the lengths are where the sign mistakes happen, so I add small internal helpers. GetBodyYSize returns m_fBodyYEnd minus m_fBodyYBegin. GetHighWickYSize and GetLowWickYSize return the absolute distance between the extreme coordinate and its body edge when the matching flag is set, and 0 otherwise. They are internal to match the fields, and the class itself is internal. Nothing existing is renamed or changes meaning.

A worked example follows the file's own coordinates. Take open at 50, high at 20, low at 90 and close at 40 on an axis where larger prices map to smaller coordinates, so the close price is above the open price and m_bRising is true. Today the point ends with m_fYBegin 20 and m_fYEnd 90 and nothing more. With the new lines it also has m_fBodyYBegin 40 and m_fBodyYEnd 50, so the body size is 10. m_fBodyHighY is 40 (close) and m_fBodyLowY is 50 (open). The high wick runs from 20 to 40, with length 20. The low wick runs from 50 to 90, with length 40. On an axis that is not inverted, a rising point with open coordinate 40, close 50, high 60 and low 30 gives body 40 to 50. The high edge is 50, so the high wick is 10 long, and the low edge is 40, so the low wick is also 10 long. The results are the same without any axis check.

A second case is a flat candle where open, high and close all have the price 100 and the low is 95. m_bRising is false, so both body edges are the open coordinate and the body size is 0. High is not greater than 100, so there is no high wick and GetHighWickYSize returns 0. Low is smaller, so the low wick exists and its length is the distance from the low coordinate to the open coordinate.

The constructor already sets the four price coordinates to 0. I extend it to set the four body coordinates to 0 and both wick flags to false, so a point read before any Y pass gives empty geometry rather than leftover values. The flags would default to false anyway, but the constructor spells out its initial state, and I keep that style.

CalculateForAppearance reruns only the Y pass, and its comment explains that this refreshes m_bRising. That stays true. Since the body and wick extents now come from the same pass, I widen the comment so it does not suggest that m_bRising is the only thing refreshed. The file header describes what the Y pass sets, so it gains a sentence saying the Y pass also records the body and the wick presence.

Empty points are untouched. CheckForEmptyDP and CanProduceValidValues still apply the same DBNull tests. The new extents are only meaningful for points that pass them, just like the existing price coordinates. The X and Z passes, the candle width recentring and the Stick style collapse are unaffected, because body and wick are purely vertical. The overall m_fYBegin/m_fYEnd range is computed exactly as before, so anything reading it sees no difference.

A test should pin down three things. First, on both an inverted and a normal vertical axis, the body begin/end are the min/max of the open and close coordinates and the wick lengths match the worked examples. Second, a high equal to the larger of open and close, or a low equal to the smaller, reports no wick and a length of 0. Third, inconsistent prices, such as a high below the close, report no high wick rather than a positive length. A flat open-equals-close point should give a body size of 0, with both body edges at the open coordinate.

@@ -4,7 +4,9 @@
  * every other member reads the owning series through m_StockSeries. Calculate runs the X, Y and Z
  * passes and then the orientation step. The Y pass also sets m_bRising, which the two Determine
  * methods read, so it has to run before them. A point counts as empty or invalid when any of the
- * four prices is DBNull, or its X value is DBNull while X values are in use.
+ * four prices is DBNull, or its X value is DBNull while X values are in use. The Y pass also
+ * records the candle body between open and close and whether a high or low wick sticks out
+ * beyond it, so renderers need not work these out from the raw coordinates.
  */
 using System;
 using Xceed.Chart.Utilities;
@@ -23,6 +25,12 @@
       m_fHighY = 0;
       m_fLowY = 0;
       m_fCloseY = 0;
+      m_fBodyYBegin = 0;
+      m_fBodyYEnd = 0;
+      m_fBodyHighY = 0;
+      m_fBodyLowY = 0;
+      m_bHasHighWick = false;
+      m_bHasLowWick = false;
     }
 
     [System.ComponentModel.EditorBrowsable( System.ComponentModel.EditorBrowsableState.Never )]
@@ -112,6 +120,29 @@
           m_fYEnd = pointValue;
         }
       }
+
+      // The body spans the open and close coordinates, kept as smallest and largest like the
+      // overall range.
+      if( m_fOpenY < m_fCloseY )
+      {
+        m_fBodyYBegin = m_fOpenY;
+        m_fBodyYEnd = m_fCloseY;
+      } else
+      {
+        m_fBodyYBegin = m_fCloseY;
+        m_fBodyYEnd = m_fOpenY;
+      }
+
+      // The body edges facing the high and the low are chosen from the prices, not from the
+      // coordinates, so they hold whatever the axis direction; for example, open 50, high 20,
+      // low 90 and close 40 on a rising point give a high edge of 40 and a low edge of 50.
+      m_fBodyHighY = m_bRising ? m_fCloseY : m_fOpenY;
+      m_fBodyLowY = m_bRising ? m_fOpenY : m_fCloseY;
+
+      // A wick is present only when its price lies strictly beyond the body, so a high equal to
+      // or below the larger of open and close gives no high wick.
+      m_bHasHighWick = ( theHigh > Math.Max( theOpen, theClose ) );
+      m_bHasLowWick = ( theLow < Math.Min( theOpen, theClose ) );
     }
 
     public override void CalculateZDimCoordinates()
@@ -149,8 +180,32 @@
     public override void CalculateForAppearance()
     {
       // Only the Y pass is rerun, since it is the one that refreshes m_bRising before fill and
-      // line are chosen.
+      // line are chosen; it also refreshes the body and wick extents.
       this.CalculateYDimCoordinates();
+    }
+
+    /// <summary>
+    /// Vertical-axis length of the body between open and close; zero when they are equal.
+    /// </summary>
+    internal float GetBodyYSize()
+    {
+      return ( m_fBodyYEnd - m_fBodyYBegin );
+    }
+
+    /// <summary>
+    /// Vertical-axis length of the wick from the body to the high, or zero when there is none.
+    /// </summary>
+    internal float GetHighWickYSize()
+    {
+      return m_bHasHighWick ? Math.Abs( m_fHighY - m_fBodyHighY ) : 0;
+    }
+
+    /// <summary>
+    /// Vertical-axis length of the wick from the body to the low, or zero when there is none.
+    /// </summary>
+    internal float GetLowWickYSize()
+    {
+      return m_bHasLowWick ? Math.Abs( m_fLowY - m_fBodyLowY ) : 0;
     }
 
     public override void DetermineFillAppearance()
@@ -225,5 +280,21 @@
     /// True only when open is strictly below close.
     /// </summary>
     internal bool m_bRising;
+    /// <summary>
+    /// Smallest and largest of the open and close coordinates, written by CalculateYDimCoordinates.
+    /// </summary>
+    internal float m_fBodyYBegin;
+    internal float m_fBodyYEnd;
+    /// <summary>
+    /// Body edges at the larger and the smaller of the open and close prices; the high wick
+    /// runs from m_fHighY to m_fBodyHighY and the low wick from m_fLowY to m_fBodyLowY.
+    /// </summary>
+    internal float m_fBodyHighY;
+    internal float m_fBodyLowY;
+    /// <summary>
+    /// True only when the high lies strictly above, or the low strictly below, both open and close.
+    /// </summary>
+    internal bool m_bHasHighWick;
+    internal bool m_bHasLowWick;
   }
 }
